When a universal function fails or misbehaves inside a line loop, nothing records which function was running or for which row. Leave a diagnostic trail for each run, and a clear error entry on failure, so a faulty row can be found. Loop behaviour must stay the same.

Today the handler sets the event's rows and then calls Module.ExecuteUniversalFunction(args.Code, args) bare. If that call throws, the exception leaves with whatever text the function gave it. Nothing here adds the function's code or the row pair, although both are known at that point. A run that finishes but does the wrong thing leaves no sign at all. The callers pass a loop or row counter together with a separate target counter, so one action can run many times and the failing row is hard to guess.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host decide where the output goes. I put it around this call because the rows are already settled on args.CommonEvent, so the entry shows the target row really in use and not merely the counter that was passed in. I build the description before the call, since the function receives args and could change the event or the forms before it fails. Wrapping the exception in a new one with more text would also carry the details, but it would change the type callers receive, so I log and rethrow with a plain throw.

Take a function with code CalcTotal, source row 7 and target row 3. At present a successful run records nothing here, and a failing one only passes its exception on. Afterwards both write "Line loop runs universal function 'CalcTotal' (source row 7, target row 3)." first. The failing one adds an error entry starting "Line loop failed in universal function 'CalcTotal' (source row 7, target row 3): ", followed by the full exception, and the same exception still reaches the caller.

The copying back of forms still follows only a successful call. A test should attach a listener and pin down both messages, and that the very same exception instance comes out. Whether Module.ExecuteUniversalFunction handles some errors itself still has to be checked; those would show only the information entry. Long loops will write one such entry per run, which I accept because listeners can filter by level.

@@ -6,6 +6,8 @@
  */
 namespace UniversalFunctions.Functions.LineLoop.Control
 {
+    using System;
+    using System.Diagnostics;
     using UniversalFunctions.Model;
 
     public static class ActionUniversalFunctionHandler
@@ -53,7 +55,24 @@
                     args.CommonEvent.TargetRow = targetRowCounter;
                 }
 
-                Module.ExecuteUniversalFunction(args.Code, args);
+                // Described before the call, because the function may change the event it is given.
+                var runDescription = string.Format(
+                    "universal function '{0}' (source row {1}, target row {2})",
+                    args.Code,
+                    args.CommonEvent.SourceRow,
+                    args.CommonEvent.TargetRow);
+
+                Trace.TraceInformation("Line loop runs {0}.", runDescription);
+
+                try
+                {
+                    Module.ExecuteUniversalFunction(args.Code, args);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Line loop failed in {0}: {1}", runDescription, exception);
+                    throw;
+                }
 
                 // Written back so that the loop's GetFormToUse and LineLoopFreeze steps follow any
                 // forms this function replaced.
